GetIcon only ever hands back an icon in the system's large size. A caller that needs a picture for a menu, a toolbar or a detail list has to shrink the large one, and the result looks blurred, even though many programs ship a hand-drawn small version. Callers should be able to ask for the small icon of a file as well as the large one. The small one should follow the same rules for an empty path, for a failed extraction and for releasing the handle. Existing calls must keep compiling and keep returning the large icon.

GetIcon takes a path, an index and a ref handle, and its only source of icons is ExtractIcon from the shell library. That function has no size parameter: its arguments are an instance, a path and an index. The platform answers with an icon in its large size, so the caller has no way to say that a small picture is wanted.

That matters because an icon resource usually holds several images, and the small one is often drawn separately with fewer details. Scaling the large bitmap down in the caller throws that drawing away and gives something softer. The information is in the file; this class just never asks for it.

The shell library already has the right call for this, ExtractIconEx, which has separate slots for the large and the small handle. I declare it next to the existing import with the same attributes, so character set and error handling match. The large slot is declared as a plain IntPtr and the small slot as a ref IntPtr, because I only ever want one small icon and have no use for arrays.

The obvious alternative is to keep ExtractIcon and resize the result inside GetIcon. That would save a declaration, but it moves the blur from the caller into the utility and does not reach the small drawing at all. Another is to wrap the large handle in an Icon and ask for another size, but by then a single image has been chosen, so it probably does not help either. Asking the shell for the small icon directly is the only one of the three that solves the problem.

For the public shape I want a second form of GetIcon with a size argument, and the three-argument form left as it is to call. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I also prefer a small enum over a bool, since a bare true in the middle of the argument list says nothing about what it means. The enum sits inside the class so that it cannot collide with another type in the namespace.

In the new form, anything other than Small goes straight to the existing three-argument method. The large case therefore has exactly one implementation, and asking for Large is the same thing as the call people make today. Only the small case does new work: the empty path check, the extraction and the conversion to an image.

The conversion deserves sharing. At present GetIcon wraps Icon.FromHandle and ToBitmap in a try with an empty catch, so that a bad handle leads to null. The small case needs precisely that behaviour, so I move the block into a private method, IconToImage, and both forms return its result. TmpImg moves along with it, which is why the local disappears from GetIcon. I keep the swallowing as it stands, because returning null on failure is what callers of the large form get now, and the two sizes should not differ on that.

Handle ownership is the part that is easiest to get wrong. The handle goes out through info and the caller releases it with DestroyIconFn, because ToBitmap copies the pixels and does not free anything. The small form keeps the same contract. If I let ExtractIconEx fill the large slot too, there would be a second handle that nobody outside knows about and that would leak on every call, so I pass IntPtr.Zero there. The parameter comment on DestroyIconFn names only ExtractIcon as the source of the pointer, which stops being the whole truth, so I reword it to speak of the info argument of GetIcon.

For failure detection I go by the handle and not by the count that ExtractIconEx returns. The count can also carry an error value when the file is missing, and comparing it correctly takes more care than the case deserves. I start the local at zero and pass it by ref, so if nothing is extracted it should still be zero afterwards, and zero is what ends up in info. Icon.FromHandle then throws on it and IconToImage returns null, just as with a failed large extraction.

Take an executable with an icon at index 0, on a display at 100 percent scaling. Today the path and 0 give an image of 32 by 32 pixels, and there is no argument that would change this. Afterwards the same three-argument call still gives 32 by 32, and so does the new form with Large, while the new form with Small gives 16 by 16. In each case info holds one handle to release. At other scaling settings the system sizes are different, so I describe the enum members in terms of the system's sizes and avoid fixed pixel numbers.

Now take an empty string as the path, with info already holding a handle from an earlier call. The present method returns null and leaves info alone, as the comment above the length check says. The small case repeats this check before it extracts anything, so it also returns null with the old handle intact. If I skipped the check, the extraction would overwrite info with zero and the caller would lose the only reference to a handle it still has to release.

A null path keeps failing at strPath.Length in both forms, and I see no reason to give the new one a different rule. The index is passed through unchanged too. Negative indexes have special meanings in the shell functions, and those meanings are not identical between the two calls, notably for -1; I mention neither in the documentation beyond calling the index the position of the icon, because ordinary callers probably count from zero.

While I am there I give the existing GetIcon a summary, since it has none and there are now two forms to tell apart. It states that the size is the large one and that info has to be released. The extraction helper goes next to DestroyIconFn, which keeps creation and release of native handles together. None of this changes what an existing call returns, and no caller has to be touched.

A test should use a file that is sure to have icons, such as a system executable, and check that the small image has the size from SystemInformation.SmallIconSize and that the large one matches SystemInformation.IconSize. It should check that the three-argument form and the new form with Large give images of equal size. Then a missing file should give null and a zero info for Small, and an empty path should give null while a previously set info value survives. Each handle obtained should go through DestroyIconFn, so the test itself does not leak.

@@ -8,15 +8,35 @@
 {
     public class UIUtility
     {
+        /// <summary>
+        /// Size of the picture that GetIcon returns. The real pixel size follows the
+        /// display settings of the system.
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>
+            /// Large system icon, as used on the desktop
+            /// </summary>
+            Large,
+            /// <summary>
+            /// Small system icon, as used in menus, toolbars and detail lists
+            /// </summary>
+            Small
+        }
+
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool DestroyIcon(IntPtr hIcon); 
         [DllImport("Shell32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr ExtractIcon(IntPtr hInst, string pszPath,  Int32 iIconIndex);
+        // Declared for a single small icon: the large slot is a plain pointer, so it can be left out.
+        [DllImport("Shell32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string pszPath, Int32 iIconIndex, IntPtr phLarge, ref IntPtr phSmall, uint nIcons);
 
         /// <summary>
         /// Release the handle returned by GetIcon function
         /// </summary>
-        /// <param name="icon">pointer to an icon returned by ExtractIcon Fn</param>
+        /// <param name="icon">pointer to an icon, large or small, received through the info
+        /// argument of GetIcon</param>
         public static void DestroyIconFn(IntPtr icon)
         {
             // A zero handle is skipped, so it is harmless to pass the info value from a GetIcon
@@ -28,6 +48,22 @@
         }
 
         /// <summary>
+        /// Extract only the small version of an icon
+        /// </summary>
+        /// <param name="strPath">File that holds the icon</param>
+        /// <param name="iIconIndex">Position of the icon in the file</param>
+        /// <returns>icon handle to release with DestroyIconFn, zero if failed</returns>
+        private static IntPtr ExtractSmallIcon(string strPath, Int32 iIconIndex)
+        {
+            IntPtr hSmall = IntPtr.Zero;
+            // The large slot stays empty, otherwise a second handle would be created that the
+            // caller never sees and so never releases. The handle itself tells whether an icon
+            // was found, so the returned count is not needed.
+            ExtractIconEx(strPath, iIconIndex, IntPtr.Zero, ref hSmall, 1);
+            return hSmall;
+        }
+
+        /// <summary>
         /// Disabling the form also shows the wait cursor, and enabling it restores the default
         /// cursor, so one call marks a busy state.
         /// </summary>
@@ -58,9 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Get an icon of a file as an image in the large system size
+        /// </summary>
+        /// <param name="strPath">File that holds the icon</param>
+        /// <param name="iIconIndex">Position of the icon in the file</param>
+        /// <param name="info">Receives the icon handle, to be released with DestroyIconFn</param>
+        /// <returns>the image, null if failed</returns>
         public static Image GetIcon(string strPath, Int32 iIconIndex, ref IntPtr info)
         {
-            Image TmpImg = null;
             // An empty path returns null without touching info, so the caller's handle keeps
             // whatever value it had.
             if (strPath.Length <= 0)
@@ -71,11 +113,45 @@
             // DestroyIconFn once the bitmap is no longer needed, since ToBitmap copies the pixels
             // and does not free the handle.
             info = ExtractIcon(System.IntPtr.Zero, strPath, iIconIndex);            
+            return IconToImage(info);
+        }
+
+        /// <summary>
+        /// Get an icon of a file as an image in the wanted size
+        /// </summary>
+        /// <param name="strPath">File that holds the icon</param>
+        /// <param name="iIconIndex">Position of the icon in the file</param>
+        /// <param name="WantedSize">Large or small system size</param>
+        /// <param name="info">Receives the icon handle, to be released with DestroyIconFn</param>
+        /// <returns>the image, null if failed</returns>
+        public static Image GetIcon(string strPath, Int32 iIconIndex, IconSize WantedSize, ref IntPtr info)
+        {
+            if (WantedSize != IconSize.Small)
+            {
+                return GetIcon(strPath, iIconIndex, ref info);
+            }
+            // Same rule as for the large icon: an empty path leaves the caller's handle alone.
+            if (strPath.Length <= 0)
+            {
+                return null;
+            }
+            info = ExtractSmallIcon(strPath, iIconIndex);
+            return IconToImage(info);
+        }
+
+        /// <summary>
+        /// Copy the icon behind a handle into an image, the handle stays open
+        /// </summary>
+        /// <param name="icon">Icon handle, zero if the extraction failed</param>
+        /// <returns>the image, null if failed</returns>
+        private static Image IconToImage(IntPtr icon)
+        {
+            Image TmpImg = null;
             try
             {
                 // A failed extraction makes Icon.FromHandle throw, which is swallowed here, so the
                 // method returns null instead of an image.
-                TmpImg = Icon.FromHandle(info).ToBitmap();
+                TmpImg = Icon.FromHandle(icon).ToBitmap();
             }
             catch
             {
